The UDP communicator's receive loop already honours a suspend flag, but nothing outside the class can ever set it. Open always clears it. So a caller that wants to stop handling incoming datagrams for a while has to Close and reopen. That drops the socket, and if the bind fails on reopen it loses the port. Callers need a way to pause and resume delivery to the communicator while the socket stays bound and sends keep working. They should also be able to choose whether datagrams that arrive during the pause are thrown away or delivered after resuming.

The receive thread loops on `while (!StopRcvFlag)`. When `SuspendRcvFlag` is true it sleeps 5 ms and skips the rest of the pass, so it still notices a stop request. The only write to `SuspendRcvFlag` is the reset to false in `StartReceiveThread`, which Open reaches after binding. The suspend branch therefore can never run, and there is no way to pause reception short of Close. Close sets the stop flag, joins the thread and closes the socket, which is far heavier than a pause. After Close, the next Open binds again and starts a fresh thread. Any bind failure is reported as `PORT_TAKEN`. A temporary "ignore incoming traffic" state has no business risking that.

I will expose the existing flag through two public methods, `SuspendReceiving` and `ResumeReceiving`, plus a read-only `IsSuspended`. These sit on the class, not on `IUDPCommunicator`. The interface lives elsewhere, and every existing construction of the class keeps working unchanged: `ISMaster` builds it with a device and a port, the VPN communicator holds a typed `SocketUDPCommunicator` field, and the discovery test uses the two-argument constructor. Nothing about Open, Close, sends or the delivery path changes for callers that never suspend.

The harder question is what happens to datagrams that arrive while suspended. The loop does not read the socket during suspension, so they pile up in the OS receive buffer. After resume, the normal path would hand them all to `Communicator.ProcessRcvUDPBuffer` in a burst, as stale answers. That is usually not what someone pausing reception wants. Sometimes it is, though: a caller may want to hold traffic back briefly and process it afterwards. So `SuspendReceiving` takes `discardQueued`, defaulting to true. The choice is stored in a new field, `DiscardQueuedOnResume`, at suspend time.

I considered having `ResumeReceiving` drain the socket directly. That would run on the caller's thread while the receive thread may also be about to call `ReceiveFrom` on the same socket. Two readers would race, and a fresh datagram could be dropped or a stale one delivered. The drain has to happen on the receive thread itself.

So the thread remembers that it idled. A local `wasSuspended` is set inside the suspend branch. On the first pass after the flag clears, once the existing null and `IsBound` checks on `socket` have passed, the thread does two things. It clears `wasSuspended`, and if `DiscardQueuedOnResume` is set it calls a new private `DiscardQueuedDatagrams(buffer)` and logs the count when it is above zero. Only then does it fall through to the existing `socket.Available == 0` poll.

Putting the drain after the socket checks means a socket that went null or unbound during the pause still ends the thread exactly as today. Deciding on the thread side also avoids a handshake flag between caller and thread. The discard choice is written before `SuspendRcvFlag` is set to true, and it is read only after the thread has seen that flag go back to false. The loop also sleeps on every idle pass, which in practice keeps these plain bool reads fresh, just as it does for the existing flags.

`DiscardQueuedDatagrams` loops while `socket` is not null and `socket.Available > 0`. Each pass reads one datagram into the shared 4096-byte buffer with `ReceiveFrom` and counts it. If a read throws, the drain stops and returns what it has counted. Whatever remains is then received by the normal loop, whose own catch already handles errors and the closed-socket case. I catch inside the helper because any exception escaping it would reach the outer catch of `ReceivePackets` and end the thread. That would be a much worse outcome than delivering a few stale datagrams.

Some edge cases follow from this design. If a caller suspends and resumes within a millisecond or so, the thread may never pass through the suspend branch. Then `wasSuspended` stays false and nothing is discarded. Only datagrams that arrived in that tiny window are affected, and they are simply delivered, so I accept it. Datagrams that arrive while the drain is running are dropped too, since the drain cannot tell them apart from stale ones. The drain is short, so that is acceptable.

Suspending a communicator that is not open only sets the flag, and the next Open clears it in `StartReceiveThread`. I am keeping that reset, because a reopened receiver should start out receiving. I will extend the comment there to say so. `IsRunning` stays true while suspended, because it only looks at `StopRcvFlag` and whether the thread is alive. That is correct: the thread is alive and will deliver again on resume. The doc comment on `IsSuspended` says so explicitly, so nobody reads `IsRunning` as "delivering". Close while suspended still works as before, because the suspend branch is inside the `while (!StopRcvFlag)` loop and the join returns within one 5 ms sleep.

Here are the concrete cases. Take an open communicator where the caller calls `SuspendReceiving()`, three 12-byte datagrams arrive, and then it calls `ResumeReceiving()`. Today this cannot even be expressed. With the new code, the first pass after resume reads and drops all three, and logs "Discarded 3 UDP datagram(s) queued on dev … while receiving was suspended". `ProcessRcvUDPBuffer` is not called. With `SuspendReceiving(false)` and the same three datagrams, the drain is skipped. The loop then sees `Available` above zero and hands each one to the communicator as a 12-byte array with the sender's address and port, as the normal path always does. A 5-byte datagram queued during a discarding suspension is counted in the drop total. It does not produce the ">>> SKIPPED" log line, because it never reaches the length check.

A test should open a communicator on loopback and suspend it, then send a few datagrams to its port, wait past one 5 ms idle step, and resume. It should then assert that the communicator's processing callback is not invoked for them. After that, one fresh datagram must still arrive normally. A second test should do the same with `discardQueued` false and assert that all queued datagrams are delivered, in order. A third should check that `IsSuspended` is true after suspend and false again after a fresh Open, and that `IsRunning` stays true throughout the suspension.

@@ -24,6 +24,11 @@
 		bool StopRcvFlag;
 		bool SuspendRcvFlag;
 		/// <summary>
+		/// Set by SuspendReceiving: when true, datagrams that queued in the socket while receiving
+		/// was suspended are read and dropped once the thread resumes, instead of being handed on.
+		/// </summary>
+		bool DiscardQueuedOnResume;
+		/// <summary>
 		/// Zero before the first Open asks the OS for a port; BindSocket then stores the assigned
 		/// port, so a later Open binds to that same port again.
 		/// </summary>
@@ -37,6 +42,10 @@
 			get { return !StopRcvFlag && RcvThr != null && RcvThr.IsAlive; }
 		}
 		public bool IsOpen { get; private set; }
+		/// <summary>
+		/// True while receiving is suspended; the thread stays alive, so IsRunning stays true.
+		/// </summary>
+		public bool IsSuspended { get { return SuspendRcvFlag; } }
 
 		public SocketUDPCommunicator(ISCommunicator communicator, IPv4Addressation localIPv4, int localPort = 0)
 		{
@@ -191,6 +200,24 @@
 			this.StopRcvFlag = true;
 		}
 
+		/// <summary>
+		/// Pauses delivery of received datagrams to the communicator without closing the socket or
+		/// stopping the thread; sends keep working. With discardQueued, datagrams that arrive while
+		/// suspended are dropped on resume; otherwise they are delivered then, as far as the
+		/// socket's receive buffer kept them. Open clears a suspension.
+		/// </summary>
+		public void SuspendReceiving(bool discardQueued = true)
+		{
+			// Written before the suspend flag, so the thread sees it by the time it resumes.
+			this.DiscardQueuedOnResume = discardQueued;
+			this.SuspendRcvFlag = true;
+		}
+
+		public void ResumeReceiving()
+		{
+			this.SuspendRcvFlag = false;
+		}
+
 		private void CloseSocket()
 		{
 			// With no socket this only clears IsOpen; if Close throws, the error is logged and the
@@ -223,7 +250,7 @@
 				RcvThr.Join(1000);
 			}
 			// The flags are reset before the thread starts, so a stop signalled right after Open
-			// is not lost.
+			// is not lost, and a receiver suspended before a reopen starts out receiving again.
 			SuspendRcvFlag = false;
 			StopRcvFlag = false;
 			try
@@ -270,11 +297,15 @@
 				if (!object.Equals(LocalIPv4.IPAddr, IPAddress.Any) && object.Equals(bound.Address, IPAddress.Any))
 					Torvitor.Logger.MainLogger.Error("UDP socket ThreadReceiver for " + DeviceDescription + " is BINDED to 0.0.0.0");
 
+				// Set while the loop idles suspended, so the first pass after resuming knows to
+				// drop what queued in the meantime.
+				bool wasSuspended = false;
 				while (!StopRcvFlag)
 				{
 					// While suspended, the loop idles in 5 ms steps and still sees a stop request.
 					if (SuspendRcvFlag)
 					{
+						wasSuspended = true;
 						Thread.Sleep(5);
 						continue;
 					}
@@ -291,6 +322,19 @@
 					{
 						Torvitor.Logger.MainLogger.Error("Receive packets of device " + DeviceDescription + " socket became not bound");
 						return;
+					}
+
+					// Runs once per resume, after the socket checks above, on this thread so the
+					// drain never competes with a normal ReceiveFrom.
+					if (wasSuspended)
+					{
+						wasSuspended = false;
+						if (DiscardQueuedOnResume)
+						{
+							int dropped = DiscardQueuedDatagrams(buffer);
+							if (dropped > 0)
+								Torvitor.Logger.MainLogger.Info(string.Format("Discarded {0} UDP datagram(s) queued on dev {1} while receiving was suspended", dropped, DeviceDescription));
+						}
 					}
 
 					// Polling Available instead of blocking in ReceiveFrom lets the loop check the
@@ -330,5 +374,29 @@
 				Torvitor.Logger.MainLogger.Error(string.Format("Exception in Receive Udp for adapter {0} ex.hresult = {1} , desc. {2} ", DeviceDescription, ex.HResult, ex));
 			}
 		}
+
+		/// <summary>
+		/// Reads and drops every datagram the socket reports as available and returns how many
+		/// were dropped. A failed read ends the drain early; whatever is left is then received
+		/// normally.
+		/// </summary>
+		private int DiscardQueuedDatagrams(byte[] buffer)
+		{
+			int dropped = 0;
+			while (socket != null && socket.Available > 0)
+			{
+				try
+				{
+					EndPoint rcvEp = new IPEndPoint(IPAddress.Any, 0);
+					socket.ReceiveFrom(buffer, ref rcvEp);
+				}
+				catch (Exception)
+				{
+					break;
+				}
+				dropped++;
+			}
+			return dropped;
+		}
 	}
 }
